Every account's logger writes to the same console with the bare default template, so when several channel/account loggers run in one process their console lines interleave and nothing shows which account wrote which line. Console output should name the channel and account on every line, and the per-account files should stay as they are.

GetSerilogsAgent builds one Serilog logger per channel and account pair. Each writes to its own file under Logs/{channel}/{accountName}.log and also to the console through WriteTo.Console() with no arguments. The per-account file tells you whose line it is, but the console does not: every logger uses the sink's default template, timestamp, level and message. Once more than one account's logger is active, the shared console becomes an unattributed stream. The socket code assigns one of these loggers to Log.Logger, so ordinary Log calls also end up in that stream.

The fix belongs in the one factory that every caller goes through. Each logger gets two enriched properties, Channel and Account, taken from the method's own arguments. The console sink gets an output template that prints them between the level and the message. I considered putting the account into each message text at the call sites, but that repeats the same prefix everywhere and is easy to forget. Enrichment also carries the values as structured properties, so a structured sink added later gets them as well. I keep the template in a private const next to the cache so the factory call stays readable.

The file sink keeps its default template. That template probably does not render extra properties, so the existing .log files keep their current line shape and anything reading them is unaffected. In the console template the placeholders need the :l format. Without it Serilog renders string properties quoted, and the prefix would come out as ["Bukalapak"/"shop1"]. The cache key, the file path and the GetOrAdd behaviour stay unchanged. The doc comment on the method needs updating, because it currently describes only "the console" and should say what the console lines carry.

For channel "Bukalapak" and account "shop1", an Information message "Connected" prints today as [ and the time, then " INF] Connected". After the change the same call prints the timestamp, INF, then "[Bukalapak/shop1] Connected". A test could attach a sink, log through GetSerilogsAgent("bukalapak", "shop1") and assert that the event carries Channel "bukalapak" and Account "shop1".

@@ -32,9 +32,15 @@
 
         private static readonly ConcurrentDictionary<string, ILogger> SerilogsAgent = new();
 
+        // Console lines from every account share one stream, so each line names its channel
+        // and account; the :l format keeps the names unquoted.
+        private const string ConsoleOutputTemplate =
+            "[{Timestamp:HH:mm:ss} {Level:u3}] [{Channel:l}/{Account:l}] {Message:lj}{NewLine}{Exception}";
+
         /// <summary>
         /// One logger for each channel and account, writing to the console and to
-        /// Logs/{channel}/{accountName}.log beside the program.
+        /// Logs/{channel}/{accountName}.log beside the program. Every event carries Channel and
+        /// Account properties, and console lines show them as [channel/account] before the message.
         /// </summary>
         public static ILogger GetSerilogsAgent(string channel, string accountName)
         {
@@ -45,7 +51,9 @@
             // result.
             return SerilogsAgent.GetOrAdd(channel + "/" + accountName, _ => new LoggerConfiguration()
                 .MinimumLevel.Debug()
-                .WriteTo.Console()
+                .Enrich.WithProperty("Channel", channel)
+                .Enrich.WithProperty("Account", accountName)
+                .WriteTo.Console(outputTemplate: ConsoleOutputTemplate)
                 .WriteTo.File(Path.Combine(AppContext.BaseDirectory, "Logs", channel, accountName + ".log"))
                 .CreateLogger());
         }
